Removing a stock from the watchlist only hides it, but there is no way to see which stocks were removed or to bring one back by its id. Users who delete a stock by mistake should be able to list their removed stocks and restore one.

Deletion here is soft. delStock loads the row through getStock, sets isdel to true and writes it back with InsertOrUpdate. getStockList and getMyStockCount filter on the current user's email and isdel == false, so a removed stock disappears from every user-facing read. The data is still in the table, but nothing in this class can list those rows. The only path back is saveStock, which clears isdel as a side effect, and it needs the caller to already hold the full stock object.

I want two small additions that mirror what exists. The first is a read that returns the current user's rows with isdel == true, sorted by name in memory the same way getStockList does, so a UI can offer them for recovery. The second is a restore-by-id method shaped like delStock: load via getStock, return quietly if nothing is found, flip isdel back to false, and write with InsertOrUpdate. I could tell callers to use saveStock instead, but it also fills in email and is meant for saving edits, not flipping one flag. A dedicated inverse of delStock keeps the intent clear, and its structure matches delStock apart from the extra check that skips rows that are not deleted.

For edge cases, an id with no row makes getStock return null, so restoreStock does nothing, just as delStock does. I also skip the write when the row is not deleted, so restoring an active stock costs no database round trip. Like delStock, restoreStock does not check ownership. Ids will normally come from the deleted list, which is already scoped to the current user. Existing methods and their results stay as they are.

As an example, take a row with Id 5 owned by the current user that was passed to delStock, so isdel is true. Today getStockList omits it and nothing returns it. With the change, the deleted list contains it, and after restoreStock(5) it shows up again in getStockList and getMyStockCount. restoreStock(999) with no such row does nothing. A test should cover that round trip and the no-op cases.

@@ -76,6 +76,11 @@
             // The name ordering is applied in memory after the rows are loaded.
             return fsql.Select<stock>().Where(a => a.email == config.Load().CurrentUser.email && a.isdel == false).ToList().OrderBy(x =>x.name).ToList();
         }
+        public List<stock> getDeletedStockList()
+        {
+            // The current user's soft-deleted stocks, ordered by name in memory like getStockList.
+            return fsql.Select<stock>().Where(a => a.email == config.Load().CurrentUser.email && a.isdel == true).ToList().OrderBy(x => x.name).ToList();
+        }
         public void saveStock(stock st)
         {
             if (st == null)
@@ -134,6 +139,17 @@
             fsql.GetRepository<stock>().InsertOrUpdate(st);
         }
 
+        public void restoreStock(int id)
+        {
+            // Inverse of delStock: clears the soft-delete flag so the stock appears in reads again.
+            // A missing row or one that is not deleted is left untouched.
+            stock st = getStock(id);
+            if (st == null || st.isdel == false)
+                return;
+            st.isdel = false;
+            fsql.GetRepository<stock>().InsertOrUpdate(st);
+        }
+
         public int getStockCount()
         {
             // Counts every row, including other users' and soft-deleted ones, unlike
